The four commands that reorder payment methods carry display text that is really an identifier: "MoveToTop", "MoveUp", "MoveDown" and "MoveToBottom". Any menu item that takes its caption from the command therefore shows the words run together, which looks like a programming slip to the user.

The display text should read "Move to Top", "Move Up", "Move Down" and "Move to Bottom". The command names must stay exactly as they are, so that whatever identifies a command by name keeps working. The comments on these commands should make clear which string the user sees and which one identifies the command.

The RoutedUICommand constructor used here takes the text first, then the name, then the owner type. The text is meant for people: WPF uses it as the header of a MenuItem that has a Command but no Header of its own, and it is the natural thing to bind a tooltip or button caption to. The name is meant for code. All four move commands pass the same identifier for both, so the value intended for people is a Pascal-case token with no spaces.

The cause is simply that the identifier is repeated in the first argument. For a one-word command that habit does no harm, because the identifier and the label happen to coincide. It fails as soon as the command has more than one word, and every command that moves an item does. The summaries above the fields already use ordinary wording such as "to the top" and "up one place", so the intended meaning is not in doubt; it just never reaches the label.

Take MoveToTop. Today its Text is "MoveToTop" and its Name is "MoveToTop", so a context menu entry bound to it without a header reads "MoveToTop". With the new arguments Text is "Move to Top", the entry reads that way, and Name is still "MoveToTop". MoveDown behaves the same: Text goes from "MoveDown" to "Move Down", while Name remains "MoveDown". The short word "to" stays in lower case in the two longer labels, which is the usual title style for menu entries.

One alternative is to set a Header on each menu item in the markup. That would repair only the places someone remembers, and the command would go on offering a bad label to the next menu that binds to it. Another is to derive the label by splitting the identifier at its capitals, but that gives "Move To Top" and adds machinery for four fixed strings. Correcting the text where the command is defined is the smaller step and covers every consumer that relies on it. I also leave access-key underscores out, because a tooltip bound to Text would show the underscore literally.

The second argument must not move. RoutedCommand exposes it as Name, and the converter that turns commands into strings for markup works with that name rather than with the display text. The field names, their type and the owner type stay put as well, so a reference through the static field resolves as it does now. The one thing a consumer can notice is the value of Text. Code that compares Text with "MoveUp" in order to recognise the command would stop matching; that would be an odd thing to do when Name exists, but a search for such comparisons is still worthwhile.

Since the two strings now differ, a later reader could take the difference for an oversight and bring them back into line. A short remark on each of the four commands states what the user sees and that the name is kept for identification. I put it on each field rather than in one general place because it then turns up in the tooltip for the very command being used. Giving each argument its own line also makes the distinction between label and identifier easy to spot.

A test should pin both halves for all four commands: Text equals the spaced label, and Name equals the identifier without spaces. Checking only Text would miss the more damaging mistake of putting the spaced wording into the name, which RoutedCommand would accept without complaint. It is also worth opening the menu once by hand, because a menu item with an explicit header ignores the command text and would probably need its own wording looked at.

@@ -26,22 +26,50 @@
         /// <summary>
         /// Command to move the selected item to the top.
         /// </summary>
-        public static readonly RoutedUICommand MoveToTop = new RoutedUICommand("MoveToTop", "MoveToTop", typeof(ListViewPaymentMethodsCommands));
+        /// <remarks>
+        /// The user sees the text "Move to Top".
+        /// The name "MoveToTop" only identifies the command.
+        /// </remarks>
+        public static readonly RoutedUICommand MoveToTop = new RoutedUICommand(
+            "Move to Top",
+            "MoveToTop",
+            typeof(ListViewPaymentMethodsCommands));
 
         /// <summary>
         /// Command to move the selected item up one place.
         /// </summary>
-        public static readonly RoutedUICommand MoveUp = new RoutedUICommand("MoveUp", "MoveUp", typeof(ListViewPaymentMethodsCommands));
+        /// <remarks>
+        /// The user sees the text "Move Up".
+        /// The name "MoveUp" only identifies the command.
+        /// </remarks>
+        public static readonly RoutedUICommand MoveUp = new RoutedUICommand(
+            "Move Up",
+            "MoveUp",
+            typeof(ListViewPaymentMethodsCommands));
 
         /// <summary>
         /// Command to move the selected item down one place.
         /// </summary>
-        public static readonly RoutedUICommand MoveDown = new RoutedUICommand("MoveDown", "MoveDown", typeof(ListViewPaymentMethodsCommands));
+        /// <remarks>
+        /// The user sees the text "Move Down".
+        /// The name "MoveDown" only identifies the command.
+        /// </remarks>
+        public static readonly RoutedUICommand MoveDown = new RoutedUICommand(
+            "Move Down",
+            "MoveDown",
+            typeof(ListViewPaymentMethodsCommands));
 
         /// <summary>
         /// Command to move the selected item to the bottom.
         /// </summary>
-        public static readonly RoutedUICommand MoveToBottom = new RoutedUICommand("MoveToBottom", "MoveToBottom", typeof(ListViewPaymentMethodsCommands));
+        /// <remarks>
+        /// The user sees the text "Move to Bottom".
+        /// The name "MoveToBottom" only identifies the command.
+        /// </remarks>
+        public static readonly RoutedUICommand MoveToBottom = new RoutedUICommand(
+            "Move to Bottom",
+            "MoveToBottom",
+            typeof(ListViewPaymentMethodsCommands));
 
 
         /// <summary>
